A layer can only be advanced one pass at a time, so finishing a calculation means repeating passes until one reports no change. If a layer's values keep flipping, that loop never ends. Reading a value also gives no hint whether it is final or left over from before the latest input.

Let callers run a layer until it stops changing, within a number of passes they choose, and learn whether it got there. A limit below one should be rejected. Callers should also be able to ask whether the layer is currently settled. Existing calls must keep their results.

ExpertNeuron is at present a thin forwarder. VnSetType, VnSetValue and VnCalculate each pass their arguments to VNPI.KernelLayer together with KernelObject, and nothing is remembered between calls. VnCalculate makes one pass and returns how many kernel values changed. That count is the only sign that a layer has reached a fixed point, and it is gone as soon as the caller drops it.

The need follows from that. Whoever wants a finished result has to write the loop, and the knowledge base code does exactly this: it repeats VnCalculate while the count is above zero, with an empty body. That is right for a layer that converges. It has no way out for one whose kernels keep changing each other, and nothing in this class says that every layer must converge. A wrapper whose job is driving the layer is the natural home for a bounded run, because it already knows what a pass returns.

Take a layer whose successive passes change 3, 1 and 0 values. Today a caller's loop makes three calls and stops on the third. With a bounded run and a limit of 10, the same three passes happen and the answer is true. Now take a layer whose every pass changes 2 values. Today's loop calls VnCalculate forever. With a limit of 10, ten passes are made and the answer is false, so the caller can decide what to do with an undecided layer.

The limit needs a precise meaning. The pass that finds nothing to change is itself a pass, so I count it. The 3, 1, 0 layer therefore settles with a limit of 3 but not with a limit of 2, even though its values are already final after the second pass. Nobody can know that without the confirming pass, so false is the honest answer there. A limit of zero or less leaves no pass from which to judge, so I reject it with ArgumentOutOfRangeException rather than return a false that looks like failure to converge.

I consider putting a cap inside VnCalculate itself, or making it run to the end. Both would change what existing callers get: the method promises one pass and a count, and loops depend on that count. I also consider throwing when the limit is reached, but an oscillating layer is a possible outcome of its inputs, not a misuse of the object, so a bool fits better. No default limit is offered either, since a sensible number depends on the size of the layer, which this class does not know.

The second half is the question of whether a value just read is final. VnCalculate can record whether its count was zero, and that record has to be dropped whenever VnSetType or VnSetValue is called, because new input may give the next pass something to do. After a pass returning 0 the layer reports settled; after a following VnSetValue it reports not settled, until another pass returns 0. I clear the flag even if the value set equals the old one, as the wrapper does not compare them and an extra pass is cheaper than a wrong yes.

Order matters if a native call throws. In the setters I clear the flag before forwarding, so a call that fails halfway cannot leave a stale yes behind. VnCalculate does the same before its pass and only then records the new answer. A fresh object starts as not settled, which is correct, since no pass has been made through it.

The flag knows only what goes through this managed object. If another wrapper probably can be made around the same native layer, changes made through that one go unnoticed, and the documentation comment has to say so. For the same reason the bounded run never uses the flag as a shortcut: it always makes at least one real pass, so its answer rests on the layer and not on memory. The comment at the head of the file describes the class as pure forwarding and needs rewording as well.

Tests should pin down the 3, 1, 0 case at limits 3 and 2, a layer that never converges stopping after exactly the given number of passes, and the exception for limits 0 and -1. They should also check the settled answer on a new object, after a zero pass, and after each of the two setters. Finally, VnCalculate must still return the native count unchanged, because the loop in the knowledge base relies on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native kernel layer as a managed object and registers the native kinds with the runtime.
- * ExpertNeuron forwards each call to VNPI.KernelLayer with its own KernelObject. Register binds
+ * ExpertNeuron forwards its calls to VNPI.KernelLayer with its own KernelObject, remembers whether
+ * the layer has settled, and can run it to a fixed point within a pass limit. Register binds
  * kind 31 to NativeWarden and kind 32 to ExpertNeuron, each with a native table from Module.
  */
 using System;
@@ -12,6 +13,10 @@
     public sealed class ExpertNeuron
        : NativeWarden
     {
+        // True only while the last pass made through this object changed nothing and no type or
+        // value has been set through it since.
+        private bool settled;
+
         public ExpertNeuron(IReference reference,
             [MarshalAs(UnmanagedType.U1)]bool exclusive,
             ObjectHandle objectPlasma, ObjectHandle parentGround)
@@ -21,6 +26,8 @@
 
         public void VnSetType(ObjectHandle kernel, ObjectHandle packetType)
         {
+            // Cleared before the call, so a failing call cannot leave a stale answer behind.
+            settled = false;
             // Both handles cross as ints via ToInt32; the layer itself is identified by the
             // inherited KernelObject.
             VNPI.KernelLayer.SetType(KernelObject, kernel.ToInt32(), packetType.ToInt32());
@@ -28,6 +35,8 @@
 
         public void VnSetValue(ObjectHandle kernel, int value)
         {
+            // New input may give the next pass something to change.
+            settled = false;
             VNPI.KernelLayer.SetValue(KernelObject, kernel.ToInt32(), value);
         }
 
@@ -37,11 +46,45 @@
         }
 
         /// <summary>
-        /// One pass of the layer; returns how many kernel values changed.
+        /// One pass of the layer; returns how many kernel values changed. A pass that changes
+        /// none leaves the layer settled.
         /// </summary>
         public int VnCalculate()
         {
-            return VNPI.KernelLayer.Calculate(KernelObject);
+            settled = false;
+            int changed = VNPI.KernelLayer.Calculate(KernelObject);
+            settled = changed == 0;
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the last pass changed nothing and no type or value has been set since. Only
+        /// calls made through this object are taken into account.
+        /// </summary>
+        public bool VnIsSettled
+        {
+            get { return settled; }
+        }
+
+        /// <summary>
+        /// Runs passes until one changes nothing or passLimit passes have been made; returns
+        /// whether the layer settled. The pass that finds nothing to change counts as well.
+        /// </summary>
+        public bool VnSettle(int passLimit)
+        {
+            if (passLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("passLimit", passLimit,
+                    "At least one pass is needed to tell whether the layer has settled.");
+            }
+            for (int pass = 0; pass < passLimit; pass++)
+            {
+                if (VnCalculate() == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
